On the sell tab, moving items between the player's selector and the sale list relies on every move happening exactly once and on the newest selector. If a pick arrives twice, or comes from a selector opened before the tab was shown again, the same item can end up in the sale list twice and be counted twice in the sale value. Return has the same weakness: a selection that has already left the sale list is still put into the selector. An owned item should be listed for sale at most once, and Return should only move something actually in the sale list.

The sell tab depends on one rule: an owned item is either in the selector or in the sale list. The header comment derives this from the same object being moved each time. Moving the same object isn't enough, though, because neither direction checks that the object was where it was supposed to come from. Each move is a Remove followed by an unconditional Add, so a Remove that finds nothing still leads to an Add.

The first problem is in the ItemSelected handler. It calls Remove on this._currentPanel.ViewModel.Items, and _currentPanel is a field that every ShowPanel call overwrites. The lambda reads that field when the event fires, not when the handler is attached. A pick from an earlier selector is therefore taken out of the newest selector's list, while the earlier one keeps offering the item. Whether an earlier selector can still be clicked depends on how PanelContainer treats replaced panels, which I'd still have to check. The handler shouldn't depend on it either way.

The second problem is in the same handler and needs only one selector. Take an item with Id 7 and Price 100, and suppose ItemSelected fires twice for it, for example on a quick double click before the list redraws. Today the first event moves it, the second Remove finds nothing, and Add runs again. The sale list then holds the item twice, and the sale value, half the summed Price, is 100 instead of 50. With the new lines the second event finds Id 7 already in the sale list and adds nothing, so the value stays 50.

Return has the mirror problem. It trusts listView.SelectedItem, and the only check is for null. If the list control keeps its selection after the entry is gone, which I can't rule out from this code, a second click removes nothing from the sale list and adds the item to the selector again. After the change, Return looks up the selected item in the sale list first. If it isn't there, the player gets the existing message asking them to select a target, which is accurate because nothing that can be returned is selected.

I compare by Id rather than by object reference. ShowPanel already treats Id as the identity of an owned item when it fills ExcludedIds from the sale list. A newly opened selector probably loads its own objects, so the same owned item may be represented by two different instances, and a reference check would miss that. Say item 7 is picked from an earlier selector, and its other instance is then picked from the current one. Today both picks are added. With the Id lookup only the first is. This assumes owned items have distinct Ids, which the exclusion logic already assumes.

FindSaleItem returns the matching entry instead of a yes or no, and Return needs that. If the selection is an old instance of item 7 while the sale list holds a newer instance, a boolean check would pass, but removing the old instance would probably do nothing and the item would end up in both lists. Moving the entry that was found means the object leaving the sale list is the one entering the selector. The pick handler only needs to know whether the result is null.

In ShowPanel I hold the new selector in a local variable and use it for the setup, both handlers, the Open call and the return value. Each closure is then tied to the selector it was attached to, so a pick always leaves the list it came from. I considered ignoring picks from any selector other than the latest, but that would leave a dead list on screen if an earlier panel can come back into view. The field still has to be assigned, since Return writes into the latest selector.

When the item is already for sale, the pick handler still takes it out of the selector. Leaving it there would show an entry that does nothing when picked. One case remains: an item picked from an earlier selector and then returned goes into the current one, which may already show its own instance of it. The selector could then show it twice, but the sale list and its value stay correct, because a second pick is dropped.

The public surface doesn't change. The cart view creates this class with a parameterless constructor, and that still works. ShowPanel still opens and returns the selector it creates. The header comment does need updating, because it credits the rule to moving the same object, and it should say that the sale list holds one entry per Id.

A test should raise ItemSelected twice for one item and expect a single sale entry. It should open two selectors, pick the same Id from each, and again expect one entry, with each selector losing its own instance. For Return, it should cover a normal move, then a second click with the old selection still set, which should log the message and leave both lists unchanged.

@@ -1,8 +1,9 @@
 /*
  * Sell tab of the shop cart. Items move one by one between a selector of the player's own items
- * and the sale list in ShopViewModel.Items. The same object is moved each time, so an item is in
- * only one of the two lists. The sale value shown is half the summed price. ShowPanel must run
- * before Return is used, because Return writes into the selector it creates.
+ * and the sale list in ShopViewModel.Items. The same object is moved each time. The sale list
+ * holds at most one entry per item Id, so an item is not counted twice when a pick arrives twice
+ * or comes from a selector opened earlier. The sale value shown is half the summed price.
+ * ShowPanel must run before Return is used, because Return writes into the selector it creates.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,15 @@
             this.ViewModel.Items.CollectionChanged += this.Items_CollectionChanged;
         }
 
+        /// <summary>
+        /// Finds the sale list entry for the same owned item, or null when it is not for sale.
+        /// Items are compared by Id, because each selector may hold its own object for an item.
+        /// </summary>
+        private CharacterItem FindSaleItem(CharacterItem item)
+        {
+            return this.ViewModel.Items.FirstOrDefault(p => p.Id == item.Id);
+        }
+
         private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Sale value is half the summed Price. For example, 100 and 300 give 200, shown
@@ -83,9 +93,10 @@
 
         private void buttonReturn_Clicked(object sender, HtmlElementEventArgs e)
         {
-            // Moves the selected sale entry back into the selector. With nothing selected, a
-            // message is logged instead.
-            var item = this.listView.SelectedItem as CharacterItem;
+            // Moves the selected sale entry back into the selector. With nothing selected, or
+            // with a selection that has already left the sale list, a message is logged instead.
+            var selected = this.listView.SelectedItem as CharacterItem;
+            var item = selected == null ? null : this.FindSaleItem(selected);
             if (item == null)
             {
                 UserDataManager.MainView.LogView.AddMessage("対象を選択してください。");
@@ -102,32 +113,39 @@
         /// </summary>
         public override HtmlControlBase ShowPanel()
         {
-            this._currentPanel = new ItemSelectorView();
+            // The handlers below use this local, so each stays tied to its own selector even
+            // after a later call replaces _currentPanel.
+            var panel = new ItemSelectorView();
+            this._currentPanel = panel;
             var viewModel = new ExcludedOwnItemSelectorViewModel();
             foreach (var item in this.ViewModel.Items)
             {
                 viewModel.ExcludedIds.Add(item.Id);
             }
-            this._currentPanel.ViewModel = viewModel;
+            panel.ViewModel = viewModel;
 
-            this._currentPanel.ViewModel.BindType = "half";
-            this._currentPanel.ViewModel.OptionPropertyName = "Price";
-            this._currentPanel.ViewModel.OptionText = " L";
+            panel.ViewModel.BindType = "half";
+            panel.ViewModel.OptionPropertyName = "Price";
+            panel.ViewModel.OptionText = " L";
 
-            this._currentPanel.Canceled += (s, e) =>
+            panel.Canceled += (s, e) =>
                 {
                     this.OnCanceled(e);
                 };
 
-            // Moves the picked object from the selector to the sale list without cloning.
-            this._currentPanel.ItemSelected += (s, e) =>
+            // Moves the picked object from its own selector to the sale list without cloning.
+            // An item that is already for sale is only taken out of the selector.
+            panel.ItemSelected += (s, e) =>
                 {
-                    this._currentPanel.ViewModel.Items.Remove(e.Value);
-                    this.ViewModel.Items.Add(e.Value);
+                    panel.ViewModel.Items.Remove(e.Value);
+                    if (this.FindSaleItem(e.Value) == null)
+                    {
+                        this.ViewModel.Items.Add(e.Value);
+                    }
                 };
 
-            PanelContainer.Instance.Open(this._currentPanel);
-            return this._currentPanel;
+            PanelContainer.Instance.Open(panel);
+            return panel;
         }
 
         private void InitializeComponent()
